Code hosting the logo control cannot tell when one of its display options changes, and assigning IsSolutions from code is silently ignored. Assignments should take effect, and hosts should be notified which option changed and its new value, so surrounding layout can follow.

The static PropertyChanged callback receives the affected control and the old and new values, but its body is empty, so a change stops there and a host has nothing to subscribe to. IsSolutions has a second gap: its getter reads the dependency property store, while its setter does nothing. The IsStacked setter does call SetValue, so the two behave differently for the same kind of assignment. A notification alone would therefore stay silent for logo.IsSolutions = true.

I want the setter to store its value and the callback to raise one public event on the instance it was called for. The event can use WPF's own DependencyPropertyChangedEventHandler, because the arguments already carry the property, the old value and the new value. One event per option would repeat the same code, and a separate argument class would only copy what WPF supplies. Raising from the callback rather than from the setters also covers values that arrive through bindings, styles or direct SetValue calls.

The constructor also calls the callback, with default event data. There e.Property is null, so I return early instead of announcing a change that names no option. WPF invokes the callback only when the effective value changes, so assigning the current value again stays quiet. One consequence of the working setter is that assigning IsSolutions in code now sets a local value, which can replace a one-way binding on that property. The setters next to it behave that way already, as far as IsStacked shows.

Take a logo whose IsSolutions is false. Today, assigning true leaves it reading false and nobody hears about it. Afterwards it reads true, and a subscriber gets IsSolutionsProperty with old value false and new value true. Setting IsStacked from true to false already stores the value today, but only afterwards does it notify. A test should pin down both cases, plus silence on a repeated assignment.

@@ -34,7 +34,7 @@
             // Reads from the dependency property store, so values from bindings, styles or
             // SetValue calls are what it returns.
             get { return (bool)GetValue(IsSolutionsProperty); }
-            set { }
+            set { SetValue(IsSolutionsProperty, value); }
         }
 
         public static readonly DependencyProperty IsTagLineVisibleProperty = DependencyProperty.Register(
@@ -71,11 +71,23 @@
         }
 
         /// <summary>
-        /// WPF passes the changed control as d, and the old and new values in e.
+        /// Raised after one of the four display options takes a new value. The event data names
+        /// the option and carries its old and new values.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler DisplayOptionChanged;
+
+        /// <summary>
+        /// WPF passes the changed control as d, and the old and new values in e. The constructor
+        /// also calls this with default event data, which names no property and is not announced.
         /// </summary>
         static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (e.Property == null)
+                return;
 
+            var handler = ((MitarenLogo)d).DisplayOptionChanged;
+            if (handler != null)
+                handler(d, e);
         }
     }
 }
